A search that matches more than 100 records returns only the first 100, and nothing tells the user that the rest exist. In a large database the person being looked for can simply be missing from the results. Searches should return up to 300 matches by default, with each record appearing once, and a record type should be able to choose a different ceiling. If the service fails after some matches have already been read, the search should still return those. Searches with few matches, lookups by id and the plain listing should keep working as they do now.

The search path sends exactly one request. It builds the parameters with a limit of 100 and an offset of 0, reads the "listOutput" array and returns whatever that array holds. The comment above it says as much: at most 100 records come back. Nothing in the result says whether the answer was complete, so a caller cannot tell 100 matches from 4000.

The request already carries an offset, and ListAsync shows how it is meant to be used: it computes `(pageNumber - 1) * pageSize` and passes that through the same SearchAndReadAsync call with the same modelNameList. The cursor in this program calls ListAsync with a page number and a page size, so paging with this service is something the add-in already relies on. Search just never asks for a second page.

The smallest alternative is to raise the limit from 100 to 300 in the one request. I don't want that, because I can't tell from this code whether the service accepts a larger limit or quietly caps it. If it caps, the search would look fixed and still lose records. Keeping requests at 100, which search sends today, and moving the offset avoids depending on that.

Another candidate is the total count, since every request sets getTotalCount to 1. Nothing in the code I am touching reads a total from the response, so I would have to guess the name of the property that carries it. A short page gives the same stop signal without a guess: if fewer entries come back than were asked for, there is nothing further to read.

So SearchAsync gets a loop over offsets, stepping by a constant SearchPageSize of 100 and bounded by MaxSearchResults. The latter is a protected virtual property returning 300, because the sensible ceiling may differ between candidates, relations and contacts. The existing subclasses need no change; they inherit the default and can override it when someone has a reason.

There has to be a ceiling. The header comment says image field values are swapped for downloads when an entry is mapped, so each extra record can probably cost a photo request as well as its share of the page. A very broad search with no bound could read the whole database. Three pages is three times what users get today while keeping the worst case at three search requests.

With 250 matches, the present lines send limit 100 and offset 0 and return 100 records; 150 are lost. Under the new lines the offsets are 0, 100 and 200, the pages hold 100, 100 and 50, and the loop stops because 50 is below the 100 requested. The caller gets 250 records. With 400 matches the loop ends after offset 200, since 300 is no longer below the ceiling, and 300 records come back.

With 40 matches both versions send one request with the same limit and offset, and return the same 40. The awkward count is exactly 100: the first page is full, so a second request goes out and comes back empty. That costs one extra round trip, which I accept. A response without "listOutput" is still treated as an empty array, so that form of empty answer ends the loop cleanly too.

An overriding type may pick a ceiling that is not a multiple of 100. For that reason the limit of each request is the smaller of the page size and what remains. With a ceiling of 250 the third request asks for 50, and the short-page test compares against that same 50. With a ceiling of 30 only one request is made, with limit 30.

Reading in pages opens a gap that a single request does not have. If a record is inserted while the search runs, entries can shift and the last one of a page may turn up again at the start of the next. I therefore group the collected records by Id and keep the first of each group. GroupBy yields groups in order of first appearance, so the service's order survives. The ceiling counts entries asked for, so a repeated entry uses up a slot; I see no need to fetch more to compensate. A record missed because others were deleted meanwhile is still possible, and offset paging can't rule that out.

Failures need care as well. SearchAsync logs any exception and returns an empty sequence. If I left only that handler in place, an error on the second page would throw away 100 good records that the user gets today, which would make the feature a step backwards. So the read of each page has its own catch with the filter `offset > 0`: it logs the exception in the same way and leaves the loop with what has been collected. An error on the first page doesn't match the filter and reaches the outer handler, so that case stays empty.

ListAsync and SearchAsync hold the same block for reading the array and mapping its entries, each with a BlockingCollection that only one flow fills and a task list that nothing is ever added to. Nesting that inside a paging loop would be hard to read, so I move the reading into one private method, ReadRecordsAsync, which takes the request parameters and returns an array. The response cast, the fallback to an empty JArray and the mapping call stay the same, and so does the entry order. ListAsync builds the same parameters as before, so the cursor gets the same pages. The concurrent collections import is then no longer needed.

The id branch of SearchAsync returns before any of this and still goes through GetAsync, which I leave alone. The comments do need attention: the remark about 100 records becomes false, the summary of SearchAsync should describe the partial result, and the header should mention the shared read and the several pages.

A test should put a fake client behind the add-in and record the offsets and limits it receives. The cases I want pinned are 40 matches with one request, 100 with two, 250 with three and all records returned, and 400 stopping at 300. Beyond those, an entry repeated across two pages must appear once in its first position, a failure at offset 100 must still return the first page, and a failure at offset 0 must return nothing. One case with an overridden ceiling of 250 should check that the last limit is 50.

@@ -1,12 +1,12 @@
 /*
  * Base for Otys record types. Subclasses supply model method names, the field projection, the
  * photo class and the search conditions. ListAsync, GetAsync and SearchAsync each call the add-in
- * client's SearchAndReadAsync with modelNameList and read the "listOutput" array. Each entry of
+ * client's SearchAndReadAsync with modelNameList and read the "listOutput" array. ListAsync and
+ * SearchAsync do so through ReadRecordsAsync, and SearchAsync may read several pages. Each entry of
  * that array goes through GetAddressBookRecordFromJson, which swaps image field values for
  * downloads. Addin is cast to OtysAddin, whose Client and Settings these methods use.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +31,17 @@
         /// </summary>
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
 
+        /// <summary>
+        /// Number of entries SearchAsync asks for in one request.
+        /// </summary>
+        private const int SearchPageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the entries one search reads, over all its pages. Subclasses may override
+        /// it. It does not have to be a multiple of the page size.
+        /// </summary>
+        protected virtual int MaxSearchResults => 300;
+
         public OtysRecordType(ICrmAddin addin, string id, string name, bool canCreate) : base(addin, id, name, canCreate, false, null, false) { }
 
         /// <summary>
@@ -38,7 +49,6 @@
         /// </summary>
         internal async Task<AddressBookRecord[]> ListAsync(int pageNumber, int pageSize)
         {
-            var addin = Addin as OtysAddin;
             var parameters = new JsonRpc.SearchParamters
             {
                 what = DefaultFields,
@@ -47,20 +57,19 @@
                 getTotalCount = 1,
                 condition = null
             };
+            return await ReadRecordsAsync(parameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request and maps the entries of its "listOutput" array, in their order.
+        /// </summary>
+        private async Task<AddressBookRecord[]> ReadRecordsAsync(JsonRpc.SearchParamters parameters)
+        {
+            var addin = Addin as OtysAddin;
             // A response without "listOutput" is treated as an empty array, giving an empty
             // result.
             var response = (JArray)((await addin.Client.SearchAndReadAsync(modelNameList, parameters).ConfigureAwait(false))["listOutput"] ?? new JArray());
-            using (var results = new BlockingCollection<AddressBookRecord>())
-            {
-                var retrievingDescAndImage = new List<Task>();
-                foreach (JObject json in response.Cast<JObject>())
-                {
-                    var abr = GetAddressBookRecordFromJson(json);
-                    results.Add(abr);
-                }
-                await Task.WhenAll(retrievingDescAndImage).ConfigureAwait(false);
-                return results.ToArray();
-            }
+            return response.Cast<JObject>().Select(json => GetAddressBookRecordFromJson(json)).ToArray();
         }
 
         /// <summary>
@@ -95,13 +104,14 @@
         }
 
         /// <summary>
-        /// Any exception is logged and turned into an empty result, so callers never see a failure.
+        /// Reads up to MaxSearchResults matches, page by page. Any exception is logged, so callers
+        /// never see a failure. If a later page fails, the records of the earlier pages are
+        /// returned. Any other failure gives an empty result.
         /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             try
             {
-                var addin = Addin as OtysAddin;
                 if (!string.IsNullOrEmpty(searchParameters.Id))
                 {
                     // Keeps only the text after the first '/': "Candidate/123" becomes "123".
@@ -110,32 +120,44 @@
                     var abr = await GetAsync(id).ConfigureAwait(false);
                     return abr == null ? Enumerable.Empty<AddressBookRecord>() : new[] { abr };
                 }
-                // The subclass conditions are joined with AND, and at most 100 records come back.
+                // The subclass conditions are joined with AND. Pages are read in order until one
+                // comes back short or MaxSearchResults entries have been asked for.
                 var conditions = GetSearchConditions(searchParameters);
-                var parameters = new JsonRpc.SearchParamters
-                {
-                    what = DefaultFields,
-                    condition = new JsonRpc.ConditionList
-                    {
-                        type = "AND",
-                        items = conditions
-                    },
-                    limit = 100,
-                    offset = 0,
-                    getTotalCount = 1
-                };
-                var response = (JArray)((await addin.Client.SearchAndReadAsync(modelNameList, parameters).ConfigureAwait(false))["listOutput"] ?? new JArray());
-                using (var results = new BlockingCollection<AddressBookRecord>())
-                {
-                    var retrievingDescAndImage = new List<Task>();
-                    foreach (JObject json in response.Cast<JObject>())
-                    {
-                        var abr = GetAddressBookRecordFromJson(json);
-                        results.Add(abr);
-                    }
-                    await Task.WhenAll(retrievingDescAndImage).ConfigureAwait(false);
-                    return results.ToArray();
-                }
+                var records = new List<AddressBookRecord>();
+                for (int offset = 0; offset < MaxSearchResults; offset += SearchPageSize)
+                {
+                    int pageLimit = Math.Min(SearchPageSize, MaxSearchResults - offset);
+                    var parameters = new JsonRpc.SearchParamters
+                    {
+                        what = DefaultFields,
+                        condition = new JsonRpc.ConditionList
+                        {
+                            type = "AND",
+                            items = conditions
+                        },
+                        limit = pageLimit,
+                        offset = offset,
+                        getTotalCount = 1
+                    };
+                    AddressBookRecord[] page;
+                    try
+                    {
+                        page = await ReadRecordsAsync(parameters).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (offset > 0)
+                    {
+                        // The earlier pages are still good, so they are returned.
+                        Logger.Exception(ex, nameof(SearchAsync));
+                        break;
+                    }
+                    records.AddRange(page);
+                    if (page.Length < pageLimit)
+                    {
+                        break;
+                    }
+                }
+                // Entries can shift between two requests, so a record may show up on two pages.
+                return records.GroupBy(record => record.Id).Select(group => group.First()).ToArray();
             }
             catch (Exception ex)
             {
